A store slot can be marked owned and recommended at the same time. OwnedFlag and RecommendVisible are set independently, so an item that gets its recommendation first and becomes owned afterwards keeps the recommendation mark, and a slot already owned can still be given one. Recommending something the player already has makes no sense and misleads them in the list. A slot whose OwnedFlag is set through that property should never end up with RecommendVisible true, whichever of the two is assigned first. Slots that are not owned should behave as they do now, and the comments should state the rule.

The OwnedFlag and RecommendVisible setters each pass their value straight to their own Property object, and neither looks at the other. The header comment says as much: the class does no checking, and whoever fills the slot supplies finished flags. That works for text such as a price, but these two flags are not independent facts. One says the player has the item, the other suggests getting it, and together they contradict each other.

The store menu already treats this as a rule, because it tests that the slot is not owned before it sets RecommendVisible to true. That test only covers the moment of filling. If OwnedFlag turns true later on the same slot, most likely after a purchase, nothing in the setter withdraws the mark, so the result depends on the caller remembering a second assignment. I still have to check whether the purchase path does that, but the slot should not rely on it.

Take a slot with OwnedFlag false. Code sets RecommendVisible to true and then OwnedFlag to true. Under the present setters both getters return true, and anything bound to the two properties shows both marks. With the new setters the second assignment first writes false to RecommendVisibleProperty and then true to OwnedFlagProperty, so the slot ends up owned and not recommended. In the opposite order, OwnedFlag true followed by RecommendVisible true gives true and true today; afterwards the value stored for the recommendation is true && !true, which is false.

I could repair this in the menu instead, by clearing the mark wherever ownership changes. That spreads one rule over every place that touches a slot, and the next such place can miss it again. Another way is to leave both stored values alone and let the RecommendVisible getter combine them. That would be wrong for this class, because bindings attach to RecommendVisibleProperty and would go on reading the raw true while code reads false. The corrected value has to be what the Property object holds, so the work belongs in the setters.

I also considered remembering the requested recommendation and bringing it back when OwnedFlag returns to false. It would need a value kept outside the Property objects, which the header rules out. It could also revive an old mark when a slot is refilled for another item, since the store menu fetches slots by index and probably reuses them. So setting OwnedFlag to false touches nothing else, and a caller that wants the mark asks for it again.

Order matters in two ways. Inside the OwnedFlag setter I clear the mark before storing true, so a binding that reacts to ownership never finds both flags set. For callers, a slot moving from an owned item to a recommended one must have OwnedFlag set to false before RecommendVisible is set to true, or the request is refused. The store menu reads OwnedFlag before recommending, so it already depends on ownership being up to date at that point.

The rule sits in the plain properties only. Code that calls SetValue directly on OwnedFlagProperty or RecommendVisibleProperty still bypasses it, and I don't want to hook into the Property type for a case that the known callers don't use; they go through the plain properties. The comments should say this openly, and the header sentence about no checking has to change because it stops being true. For a slot that is not owned, RecommendVisible stores exactly what it is given, so ordinary recommendations are unaffected.

A test should pin both assignment orders and read the result through RecommendVisible as well as RecommendVisibleProperty.GetValue(), since agreement between the two is the point of storing the corrected value. It should also check that an unowned slot accepts true and false, that setting OwnedFlag to false leaves an existing mark in place, and that a mark cleared by ownership stays cleared after OwnedFlag goes back to false until it is set again.

@@ -3,8 +3,10 @@
  * readonly Property<T> field and is exposed twice: as the Property object, which bindings attach
  * to, and as a plain C# property whose setter and getter call SetValue and GetValue on that same
  * object. Nothing is stored outside these Property objects, so code and bindings always see one
- * value. The class does no formatting or checking of its own; whoever fills the slot supplies
- * finished strings and flags.
+ * value. The class does no formatting of its own; whoever fills the slot supplies finished strings
+ * and flags. The one rule kept here is that an owned item is not recommended: the OwnedFlag and
+ * RecommendVisible setters see to it that the two are never left true together, in whichever order
+ * they are assigned.
  */
 using EZData;
 using UnityEngine;
@@ -132,9 +134,21 @@
     {
         get { return _privateOwnedFlagProperty; }
     }
+    /// <summary>
+    /// Owning an item ends its recommendation, so setting true also clears RecommendVisible. Setting
+    /// false leaves RecommendVisible as it is; a mark cleared earlier does not come back by itself.
+    /// </summary>
     public bool OwnedFlag
     {
-        set { this.OwnedFlagProperty.SetValue(value); }
+        set
+        {
+            // Clear the mark first, so that a binding reacting to ownership never finds both set.
+            if (value)
+            {
+                this.RecommendVisibleProperty.SetValue(false);
+            }
+            this.OwnedFlagProperty.SetValue(value);
+        }
         get { return this.OwnedFlagProperty.GetValue(); }
     }
 
@@ -150,13 +164,26 @@
     }
 
     private readonly Property<bool> _privateRecommendVisibleProperty = new Property<bool>();
+    /// <summary>
+    /// For bindings to read. Calling SetValue on this object or on OwnedFlagProperty directly skips
+    /// the owned check, so code should set the flags through RecommendVisible and OwnedFlag.
+    /// </summary>
     public Property<bool> RecommendVisibleProperty
     {
         get { return _privateRecommendVisibleProperty; }
     }
+    /// <summary>
+    /// Stays false while OwnedFlag is true. When a slot is refilled, set OwnedFlag for the new item
+    /// before this one, or the old item's ownership decides.
+    /// </summary>
     public bool RecommendVisible
     {
-        set { this.RecommendVisibleProperty.SetValue(value); }
+        set
+        {
+            // Store the corrected value, so bindings and the getter below agree on it.
+            bool show = value && !this.OwnedFlagProperty.GetValue();
+            this.RecommendVisibleProperty.SetValue(show);
+        }
         get { return this.RecommendVisibleProperty.GetValue(); }
     }
 
